Grading a family again should leave its surface with only the current results, but leftovers can survive. When neighbouring breakline operations already share the family's name, some stay behind, so old lines keep shaping the surface. If the family's breakline type adds nothing, an unrelated operation is renamed and others may be removed. With the create-and-update boundary method only the first matching polyline is erased, so further old boundaries stay in the drawing.

Each run should leave one operation under that name, leave existing operations alone when none was added, and clear every matching old boundary. Other boundary methods must still erase nothing.

Two methods here tidy up after an earlier grading run, and both stop short. AddBreaklinesToSurface names the newest breakline operation and removes earlier ones with the same name. FindAndRemoveBoundary erases a polyline belonging to the surface when the boundary method is CreateAndUpdate. The intent is the same in both: after a run, the drawing holds the current result and not a mixture of current and old ones. I treat them as one job.

The breakline clean-up walks forward with l from 0 while l is below Count - 1, and calls RemoveAt(l) when a description matches. After a removal the following operation slides down into position l, but the loop then moves on to l + 1. The operation that has just moved is never compared. Two matching operations side by side therefore lose only the first of the pair.

Take a definition holding "Curb", "Curb" and the new "Curb". Count is 3, so l = 0 passes the bound, matches and is removed. Count is now 2 and l becomes 1, which is not below 1, so the loop ends with two operations named "Curb". The older one still feeds its lines into the surface when Rebuild runs.

With a single earlier operation the present loop does work: "Curb" plus the new "Curb" gives one removal and one survivor. So the trouble starts only once a neighbouring pair exists, for instance because someone added an operation by hand under the same description. From then on it does not heal. Every later run adds one and removes one, and the definition stays at two for good.

Walking from the end towards the start cures this. A removal at position i only shifts entries above i, and those have already been compared. For the same three operations the newest sits at index 2, the walk removes index 1, then index 0, and one "Curb" remains. I could keep the forward loop and step l back after each removal, but the descending form needs no adjustment inside the body and is harder to break later.

The second weakness sits in the naming step. It always writes to the entry at Count - 1 on the assumption that this entry was just added. The branches before it end with the non-destructive case and have no final else, so a type that matches no branch adds nothing. The entry at Count - 1 is then somebody else's operation, and it takes this family's description.

The clean-up makes that worse. Suppose the definition holds "Curb" and "Road", and the family named "Curb" has a type that adds nothing. Today "Road" is renamed to "Curb", and then the genuine "Curb" at index 0 matches and is removed. The surface ends up with the road lines under the wrong name and without the curb lines. If the definition is empty, the index works out as -1, which can hardly succeed.

To tell the cases apart I take the count before anything is added and compare it afterwards. Naming and removal run only if the count has grown. In the "Curb" and "Road" example both operations then stay as they are, and the surface is simply rebuilt. I considered adding an else branch that throws, but that would turn a setting which currently passes through into a failure of the whole grading run, and nothing calls for that.

I prefer the count to relying on whatever the add calls hand back. The present lines already reach the new operation through Count - 1, so the assumption that it lands at the end is not a new one. The count check also covers an add call that finishes without creating an operation, should the library ever do that for some input.

The choice of name moves into a small function of its own, with the same rule as now: the custom text when CustomDescription is selected, the family name otherwise. The clean-up still compares against the description read back from the newest operation rather than the string passed in. That keeps the comparison as it is today, in case the library stores the text slightly differently from how it receives it.

For boundaries the cause is plainer. Once a matching polyline is erased, a break ends the scan. With two matching polylines, A and B in that order, A goes and B stays. If the caller then draws a fresh boundary, which it probably does, the drawing again holds two, and the next run once more removes only the first it meets. Without the break both A and B are erased, and the result is still true because res is set before the erase.

Erasing more than one object in the loop is safe, since the comment about copying the ids into a list still applies to any number of erases. The erase remains behind the CreateAndUpdate check, so every other method reports a match and erases nothing, as now. A user who has collected several matching boundaries under another method and then switches to CreateAndUpdate will see all of them go. That is what updating ought to mean, but it is a visible difference and the wanted outcome says so.

Some things I leave alone. If a family switches from its own name to a custom description, the operation under the former name stays, because nothing in the naming step records which operation came from which family. Guessing would risk deleting operations a user added by hand. Two families sharing one custom description still replace each other's operation, as the name is the only key. The signatures do not move, so the template, parallel and perpendicular grading code, which passes the family, the ids, the selected surface and the settings, calls AddBreaklinesToSurface just as before.

A test needs a drawing with a TIN surface. It should pin down that two neighbouring operations with the family's name, followed by a run, leave exactly one, and that it is the new one. Matching operations separated by a differently named one should also go, with the other kept. A type that adds nothing should leave all descriptions and the count unchanged. For boundaries, two matching polylines should both be erased under CreateAndUpdate, both survive under another method, and the method should return true in either case.

@@ -4,9 +4,11 @@
  * child point along the direction stored with it. It finds where the ray crosses a flattened copy
  * of a feature line and inserts an elevation point there, with a height from CalculateElevation.
  * AddBreaklinesToSurface adds entities to a surface as one breakline operation chosen by the
- * family's settings, and FindAndRemoveBoundary looks for polylines in model space that pass a
- * check against the surface handle and may erase one. Each method works on the active document
- * inside its own transaction.
+ * family's settings and clears every earlier operation of the same name, so that grading again
+ * replaces the old breaklines. FindAndRemoveBoundary looks for polylines in model space that
+ * pass a check against the surface handle and, when boundaries are to be updated, erases all of
+ * them. These three methods work on the active document, each inside its own transaction; the
+ * small helpers beside them work on the objects they are handed.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +298,10 @@
 
         /// <summary>
         /// Adds breaklineIds to the surface found by surfaceHandle as one breakline operation,
-        /// names that operation, then removes earlier operations that carry the same name.
+        /// names that operation, then removes all earlier operations that carry the same name, so
+        /// the surface is left with exactly one operation under it. When the selected breakline
+        /// type adds no operation, the existing ones keep their names and none is removed; the
+        /// surface is still rebuilt.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddBreaklinesToSurface(GradingFamilyWrapper family, ObjectIdCollection breaklineIds, Handle surfaceHandle, SurfaceManagementSettingsWrapper surfaceSettings)
@@ -315,6 +320,9 @@
                         ObjectId objectId = database.GetObjectId(false, surfaceHandle, 0);
                         using (TinSurface tinSurface = objectId.GetObject(OpenMode.ForWrite) as TinSurface)
                         {
+                            // Taken before anything is added, to tell further down whether an
+                            // operation really was added.
+                            int previousCount = tinSurface.BreaklinesDefinition.Count;
                             // Supplementing distance, weeding distance and weeding angle stay 0
                             // unless their check is set, and all three are passed only to the
                             // Standard call.
@@ -347,28 +355,16 @@
                             {
                                 tinSurface.BreaklinesDefinition.AddNonDestructiveBreaklines(breaklineIds, breaklineSettings.SuppMidOrdDistanceValue);
                             }
-                            // The operation just added is the last entry in BreaklinesDefinition,
-                            // so it is reached at index Count - 1 and gets either the custom text
-                            // or the family name.
-                            if (breaklineSettings.SelectedFamilyDescription == FamilyDescriptionEnum.CustomDescription)
-                            {
-                                tinSurface.BreaklinesDefinition[tinSurface.BreaklinesDefinition.Count - 1].Description = breaklineSettings.DescriptionText;
-                            }
-                            else
-                            {
-                                tinSurface.BreaklinesDefinition[tinSurface.BreaklinesDefinition.Count - 1].Description = family.FamilyName;
-                            }
-                            SurfaceDefinitionBreaklines breaklinesDefinition = tinSurface.BreaklinesDefinition;
-                            SurfaceOperationAddBreakline surfaceOperationAddBreakline = tinSurface.BreaklinesDefinition[tinSurface.BreaklinesDefinition.Count - 1];
-                            // The loop stops before the last entry, the new operation, and removes
-                            // earlier operations whose description equals its own; Count is
-                            // re-read on each pass, so the bound shrinks after a removal.
-                            for (int l = 0; l < breaklinesDefinition.Count - 1; l++)
-                            {
-                                if (breaklinesDefinition[l].Description == surfaceOperationAddBreakline.Description)
-                                {
-                                    tinSurface.BreaklinesDefinition.RemoveAt(l);
-                                }
+                            // A breakline type that matches none of the branches above adds
+                            // nothing. The last entry is then some other operation, which must
+                            // keep its name, and there is nothing newer to replace it with.
+                            if (tinSurface.BreaklinesDefinition.Count > previousCount)
+                            {
+                                // The operation just added is the last entry in
+                                // BreaklinesDefinition, so it is reached at index Count - 1.
+                                SurfaceOperationAddBreakline addedOperation = tinSurface.BreaklinesDefinition[tinSurface.BreaklinesDefinition.Count - 1];
+                                addedOperation.Description = GetBreaklineDescription(family);
+                                RemoveSupersededBreaklines(tinSurface);
                             }
                             // Rebuild applies the changed breakline definition to the surface,
                             // before Commit, while the surface is still open.
@@ -379,11 +375,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name a family's breakline operation carries on the surface: the custom text
+        /// when the family asks for a custom description, otherwise the family name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBreaklineDescription(GradingFamilyWrapper family)
+        {
+            if (family.BreaklineSettings.SelectedFamilyDescription == FamilyDescriptionEnum.CustomDescription)
+            {
+                return family.BreaklineSettings.DescriptionText;
+            }
+            return family.FamilyName;
+        }
+
+        /// <summary>
+        /// Removes every breakline operation whose description equals that of the last one, which
+        /// itself stays. Descriptions A, B, A, A leave B, A. The surface must be open for write
+        /// and hold at least one breakline operation; rebuilding it is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveSupersededBreaklines(TinSurface tinSurface)
+        {
+            SurfaceDefinitionBreaklines breaklinesDefinition = tinSurface.BreaklinesDefinition;
+            int newestIndex = breaklinesDefinition.Count - 1;
+            string description = breaklinesDefinition[newestIndex].Description;
+            // Walks from the entry before the newest down to the first. A removal only shifts the
+            // entries above it, which have been compared already, so neighbouring matches are all
+            // found.
+            for (int index = newestIndex - 1; index >= 0; index--)
+            {
+                if (breaklinesDefinition[index].Description == description)
+                {
+                    breaklinesDefinition.RemoveAt(index);
+                }
+            }
+        }
+
         /// <summary>
         /// Scans model space for polylines that KMLNGEJCHHHJMEPGLBLDBKAKKCDNJDJBPKDA accepts for
-        /// the surface's handle and returns true if any match. With the CreateAndUpdate boundary
-        /// method the first match is erased and the scan stops; with any other method nothing is
-        /// erased and every candidate is checked.
+        /// the surface's handle and returns true if any match. Every candidate is checked. With
+        /// the CreateAndUpdate boundary method all matches are erased, so no boundary of an
+        /// earlier run stays behind; with any other method nothing is erased.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool FindAndRemoveBoundary(SurfaceManagementSettingsWrapper surfaceSettings)
@@ -419,15 +453,16 @@
                                             res = true;
                                             if (surfaceSettings.SelectedBoundaryMethod == SurfaceBoundaryCreationEnum.CreateAndUpdate)
                                             {
+                                                // The scan goes on after an erase, because more
+                                                // than one old boundary may belong to the surface.
                                                 entity.Erase();
-                                                break;
                                             }
                                         }
                                     }
                                 }
                             }
-                            // The commit makes the erase lasting; when nothing was erased it only
-                            // ends the transaction.
+                            // The commit makes all the erases lasting together; when nothing was
+                            // erased it only ends the transaction.
                             transaction.Commit();
                         }
                     }
